Resetting the database deletes the file for good, so everything recorded so far is lost. Callers should be able to name a path where the old database is kept before the reset. If it can't be kept, nothing may be deleted and the database must stay usable. The plain reset stays as it is.

Reset takes Lock, clears the pool, closes the connection, deletes DatabaseFilePath and calls Initialize. Nothing happens to the old contents between the close and the delete, so a caller has no way to keep them. The settings page calls Reset() directly, and for a program that collects plant data that is a lot to lose. Copying the file from outside beforehand is a poor substitute, because the connection is still open then and another write can slip in before the reset.

The right moment is inside Reset, after the close and before the delete, with Lock held. I add an overload that takes the archive path and let Reset() pass null to it, which skips the copy and runs the same steps as now. I prefer a real overload to an optional parameter because SqliteDatabase derives from Database, and that type probably declares a parameterless Reset that still has to be matched. Reusing DatabaseBackupFilePath for the archive would be wrong: DeleteBackup deletes whatever lies there, so the comment tells callers to avoid that name.

The failure case matters most. File.Copy without an overwrite flag throws if the target exists or its folder is missing, and by then the connection is closed. The helper therefore calls Connect and rethrows, so the delete is never reached and the object keeps working on the old data. Connect is enough there, since the file and its schema are untouched. Passing the database's own path also fails in the copy, because that file exists. A copy that breaks off halfway may leave a partial archive, but the source remains intact.

Take a database at /data/app.db. Today Reset() leaves only a fresh /data/app.db, and it still does. Reset("/data/old.db") leaves the former contents in /data/old.db and a fresh /data/app.db. If /data/old.db already exists, the caller gets an IOException and both files stay as they were. Tests should pin down those three cases, and in the last one also run a query afterwards to prove that the connection is open again.

@@ -51,13 +51,20 @@
         /// Deletes the file and runs Initialize again, which leaves a freshly created database at
         /// the latest schema.
         /// </summary>
-        public void Reset()
+        public void Reset() => Reset(null);
+
+        /// <summary>
+        /// Resets like <see cref="Reset()"/>, but first copies the old file to the given path; null
+        /// keeps no copy. The path must be unused and not the "~" name of the script backups.
+        /// </summary>
+        public void Reset(string archiveFilePath)
         {
             lock (Lock)
             {
                 // The pooled connection would keep the deleted file open.
                 SqliteConnection.ClearPool(_connection);
                 _connection.Close();
+                if (archiveFilePath != null) ArchiveDatabase(archiveFilePath);
                 File.Delete(DatabaseFilePath);
                 Initialize();
             }
@@ -211,6 +218,20 @@
             File.Delete(DatabaseBackupFilePath);
         }
 
+        private void ArchiveDatabase(string archiveFilePath)
+        {
+            try
+            {
+                File.Copy(DatabaseFilePath, archiveFilePath);
+            }
+            catch (Exception)
+            {
+                // Reset has closed the connection; reopen it so the old database stays usable.
+                Connect();
+                throw;
+            }
+        }
+
         private void RestoreBackup()
         {
             // The connection is closed and its pool cleared so the database file can be replaced
